The menu has no real notion of "back". Each button flips one hard-wired pair of screens, so the Escape key (the Android back button) does nothing anywhere in the menu. The shop can be opened but has no way back at all. Returning to the map also shows it on top of whatever screen is open, instead of replacing it.

The menu should remember which screens the player passed through. The back key should step back one screen at a time, and returning to the map should leave only the map showing. All existing buttons must keep showing and hiding the same screens they do today.

Today the manager is a set of pairwise toggles. Each activate method turns one fixed screen off and another on. For example, activateOption hides titleNGUI and shows selectOption, and activateCredit shows creditGui and hides selectOption. Each return method hard-codes the reverse pair. Nothing records which screen is showing or how the player got there. The manager only knows a transition at the moment a button fires it, and the receiving script calls these methods by name from click handlers.

This causes three concrete gaps. First, there is no response to the platform back key. On Android that key arrives as KeyCode.Escape, and nothing in the class polls input, so pressing it in the options or credits does nothing. Second, activateShopMode has no counterpart: no method hides shopNGUI again. Once the shop is open, this class offers no path back to the title. Third, returnCarte only shows carteNGUI, as its own comment admits. If another screen is open when it fires, both screens stay active on top of each other.

I could add a dedicated return method for the shop and a hard-coded Escape switch over every screen. That would repeat the same pairwise style and would need a new case each time a screen is added. I prefer to route all transitions through two small private helpers. openScreen hides the given screen, shows the next one, remembers the hidden one in a history list and records the new current screen. closeScreen hides the given screen, shows the target, and drops the target and everything opened after it from the history. The back key then just pops the last remembered screen. The shop gets its way back without any new pair being written.

The public methods keep their names and the exact objects they show and hide, so every existing call keeps doing what it did visually. activateShopMode, activateSelectMode, activateCarte, activateMission, activateOption and activateCredit become openScreen calls with the same first and second objects they toggle today. backTOption, returnToTitle and returnToTitleMenuOption become closeScreen calls with the same pairs. returnToSelectMode currently hides both carteNGUI and missionsNGUI before showing selectModeNGUI. I keep hiding the map explicitly and let closeScreen hide the missions, so both still end up hidden. activateAdsMenu and returnToTitleMenu stay as they are. They swap two panels that probably live inside the title screen and are not separate steps of the menu path.

returnCarte is the one deliberate change in visible behaviour. It becomes closeScreen(currentScreen, carteNGUI). If the map is already the tracked current screen, the hide is skipped because the hidden and shown objects are the same, and the map is simply shown, exactly as today. If some other tracked screen is current, that screen is now hidden instead of staying open under the map. The comment on that method describes the old overlap, so it has to be rewritten.

Initialisation has to happen in Start, not Awake. The menu scene setup assigns the screen fields on the component from outside. If the component is added by code, Awake runs at AddComponent time, before those assignments, so titleNGUI would still be null there. Start runs after that setup, so I set currentScreen to titleNGUI and clear the history at the top of Start. This comes before the JOUER(Clone) check, whose activateSelectMode call then records the title in the history like any other transition. A player arriving straight into mode selection can therefore press back and land on the title.

The back behaviour itself sits in a public goBack method, and Update calls it when Input.GetKeyDown(KeyCode.Escape) fires. Input and KeyCode come from UnityEngine, which the file already imports. goBack first checks the ads panel. If titleAdsNGUI is assigned and active, back closes it through the existing returnToTitleMenu, because that panel is not part of the history. The null check matters because the scene setup assigns titleMenuNGUI but never titleAdsNGUI, so the field can be empty. Otherwise, with an empty history, goBack does nothing. I deliberately do not quit the application from the title, since that would be a separate decision. With a non-empty history it hides the current screen, shows the last remembered one and makes it current.

The history needs List, so System.Collections.Generic becomes a new using. The header comment at the top also gains a sentence saying that visited screens are remembered and that Escape steps back through them. The existing sentence about pairs is still true and stays.

One example: the player opens the options from the title and then the credits. Under the present code, Escape on the credits screen does nothing, and only the credits button's backTOption brings the options back. Under the new code, the history after those two clicks is titleNGUI then selectOption, and creditGui is current. One Escape hides creditGui, shows selectOption and leaves the history holding only titleNGUI. A second Escape shows titleNGUI with an empty history, and a third does nothing. A second example: title, then shop. Today the shop is a dead end. Now the history holds titleNGUI, and Escape hides shopNGUI and shows the title again.

There are some edge cases. A double click on activateSelectMode would hide the already hidden title twice and could push it twice. openScreen only appends when the last remembered screen differs from the one being hidden, so a repeated click leaves one entry. closeScreen uses LastIndexOf, and when the target is not in the history at all it leaves the history untouched. That is always the case for returnCarte, because no method ever puts the map in the history. Then back from the map falls back to whatever was remembered before. That is acceptable and never shows two screens at once. returnToSelectMode trims back to selectModeNGUI whichever of the map or missions was open, because the selection screen sits in the history below both.

A mixed path also stays consistent. A button return such as returnToTitle after reaching selection trims the history at the title's position, so a later Escape does not try to re-open a screen that was already closed by a button. The same trimming keeps the list bounded by the depth of the menu, because every return cuts it back.

A test should pin down several paths. Title, options, credits, then three presses of Escape should end on the title with an empty history, and the third press should change nothing. Title, shop, then Escape should return to the title. Title, selection, map, then returnToSelectMode should leave carteNGUI and missionsNGUI inactive and selectModeNGUI active, with only the title remembered. returnCarte while the map is current should leave the map active and hide nothing. A scene where JOUER(Clone) exists at Start should open selection, and Escape should then return to the title.

@@ -4,8 +4,12 @@
  * Awake publishes the component in the static instance so other scripts can reach it. On Start, a
  * leftover object named JOUER(Clone) sends the menu straight to mode selection and is then
  * destroyed.
+ *
+ * The screens passed through are remembered, so the Escape key (the Android back button) steps
+ * back one screen at a time, and each return method forgets the screens it closes.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class NGUIManager : MonoBehaviour 
 {
@@ -29,6 +33,10 @@
 	//Object cache
 	public GameObject jouer;
 
+	//l'ecran affiche et ceux ouverts avant lui, pour le retour arriere
+	private GameObject currentScreen;
+	private List<GameObject> history = new List<GameObject>();
+
 
 	//le popup de titre 
 	public PopupTitle 	titlePopUp ; 
@@ -43,13 +51,11 @@
 	//pour ouvrir les en-tetes
     public void activateShopMode()
     {
-		titleNGUI.SetActive(false);
-		shopNGUI.SetActive(true);
+		openScreen(titleNGUI, shopNGUI);
 	}
     public void activateSelectMode()
     {
-		titleNGUI.SetActive(false); 
-		selectModeNGUI.SetActive(true) ; 
+		openScreen(titleNGUI, selectModeNGUI);
 	}
 	public void	activateAdsMenu() 
 	{
@@ -58,34 +64,28 @@
 	}
 	public void	activateCarte()
 	{
-		selectModeNGUI.SetActive(false);
-		carteNGUI.SetActive(true);
+		openScreen(selectModeNGUI, carteNGUI);
 	}
 	public void	activateMission()
 	{
-		selectModeNGUI.SetActive(false);
-		missionsNGUI.SetActive(true); 
+		openScreen(selectModeNGUI, missionsNGUI);
 	}
     public void activateOption()
     {
-		titleNGUI.SetActive(false);
-        selectOption.SetActive(true);
+		openScreen(titleNGUI, selectOption);
     }
     public void activateCredit()
     {
-        creditGui.SetActive(true);
-        selectOption.SetActive(false);
+		openScreen(selectOption, creditGui);
     }
 	//pour revenir en arriére
     public void backTOption()
     {
-        creditGui.SetActive(false);
-        selectOption.SetActive(true);
+		closeScreen(creditGui, selectOption);
     }
 	public void returnToTitle() 
 	{
-		selectModeNGUI.SetActive(false)	; 
-		titleNGUI.SetActive(true) ; 
+		closeScreen(selectModeNGUI, titleNGUI);
 	}
 	public void returnToTitleMenu()
 	{
@@ -94,25 +94,72 @@
 	}
     public void returnToTitleMenuOption()
     {
-		titleNGUI.SetActive(true);
-        selectOption.SetActive(false);
+		closeScreen(selectOption, titleNGUI);
     }
     public void returnToSelectMode()
     {
+		//la carte et les missions sont toutes deux fermees
 		carteNGUI.SetActive(false);
-		missionsNGUI.SetActive(false);
-		selectModeNGUI.SetActive(true);
+		closeScreen(missionsNGUI, selectModeNGUI);
     }
     public void returnCarte()
     {
-		// Only shows the map screen; nothing is hidden, so whatever screen is open stays active
-		// too.
-		carteNGUI.SetActive(true);
+		// Hides whatever tracked screen is open, then shows the map as the current screen.
+		closeScreen(currentScreen, carteNGUI);
     }
+	//revient a l'ecran precedent, comme le bouton retour
+	public void goBack()
+	{
+		if(titleAdsNGUI != null && titleAdsNGUI.activeSelf)
+		{
+			returnToTitleMenu();
+			return;
+		}
+		if(history.Count == 0)
+			return;
+		GameObject previous = history[history.Count - 1];
+		history.RemoveAt(history.Count - 1);
+		if(currentScreen != null)
+			currentScreen.SetActive(false);
+		previous.SetActive(true);
+		currentScreen = previous;
+	}
+	//cache l'ecran quitte, montre le suivant et memorise d'ou l'on vient
+	void openScreen(GameObject hidden, GameObject shown)
+	{
+		hidden.SetActive(false);
+		shown.SetActive(true);
+		if(hidden != shown && (history.Count == 0 || history[history.Count - 1] != hidden))
+			history.Add(hidden);
+		currentScreen = shown;
+	}
+	//cache l'ecran ferme, montre la cible et oublie les ecrans ouverts apres elle
+	void closeScreen(GameObject hidden, GameObject shown)
+	{
+		if(hidden != null && hidden != shown)
+			hidden.SetActive(false);
+		shown.SetActive(true);
+		int index = history.LastIndexOf(shown);
+		if(index >= 0)
+			history.RemoveRange(index, history.Count - index);
+		currentScreen = shown;
+	}
+
+	void	Update ()
+	{
+		//le bouton retour d'Android arrive comme la touche Echap
+		if(Input.GetKeyDown(KeyCode.Escape))
+			goBack();
+	}
+
 	// Use this for initialization
 
 	void	Start () 
 	{
+		//le titre est l'ecran de depart
+		currentScreen = titleNGUI;
+		history.Clear();
+
 		// GameObject.Find only sees active objects, so an inactive clone is not detected.
 		jouer = GameObject.Find("JOUER(Clone)");
 
